Refreshing a limited package entry takes more branching than it needs: the buy button's on and off states are written out as two near-identical blocks, and the product lookup tests a freshly built object for null. Simplify both so they cannot drift apart, with behaviour unchanged.

The button part of UpdateGui splits on isBuyAble and then repeats itself. Each branch checks m_BtnBuy for null, assigns enabled and calls SetState with true as the second argument. Only two values differ: true with UIButtonColor.State.Normal, or false with UIButtonColor.State.Disabled. Anyone who adjusts how the button is refreshed has to do it twice, and forgetting one side leaves the button half updated. FindProduct has a smaller case of the same noise: it stores a new NProductInstance in newInst, compares it with null and falls through to return null if that comparison holds, which a constructor call on an ordinary class never allows.

I fold the button code into one null check, assign isBuyAble straight to enabled, and choose the state with a conditional expression. A separate helper method would also remove the repetition, but both branches already sit together in UpdateGui, so a helper would only add a jump for the reader. In FindProduct I return the new instance directly. I keep the comparison of m_ProductIndex with productIndex, because whether the data lookup can ever hand back a different product still has to be checked.

With isBuyAble true and a button assigned, the present lines set enabled to true and pass Normal; the new lines do exactly that. With isBuyAble false, both give enabled false and Disabled. I keep enabled ahead of SetState, since the button component probably reacts to being switched on or off and the explicit state should come last. A missing button is still skipped in either case. For a matching index, FindProduct still returns a new instance, and a mismatch still reaches return null.

NPackageDlg calls Init and UpdateGui on these entries, and neither signature changes. The one assumption is that NProductInstance is a plain class without its own equality operator, which is probably so given that it is built with new. A test should pin down both button states, the unassigned button, and a lookup whose index matches.

@@ -48,23 +48,11 @@
 			}
 		}
 
-		// 구입가능
-		if(isBuyAble == true)
+		// 구매 가능 여부에 따라 버튼 상태 설정
+		if( m_BtnBuy != null )
 		{
-			if( m_BtnBuy != null)
-			{
-				m_BtnBuy.enabled = true;
-				m_BtnBuy.SetState(UIButtonColor.State.Normal, true);
-			}
-		}
-		// 구입 불가능
-		else
-		{
-			if(m_BtnBuy != null)
-			{
-				m_BtnBuy.enabled = false;
-				m_BtnBuy.SetState(UIButtonColor.State.Disabled, true);
-			}
+			m_BtnBuy.enabled = isBuyAble;
+			m_BtnBuy.SetState(isBuyAble ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
 		}
 	}
 
@@ -77,9 +65,7 @@
 
 		if (findData.m_ProductIndex == productIndex)
 		{
-			NProductInstance newInst = new NProductInstance(findData);
-			if (newInst != null)
-				return newInst;
+			return new NProductInstance(findData);
 		}
 
 		return null;
